Opening the intraday page a second time for a label does not work. The chart canvas kept for each chart label is still attached to the page that showed it first, so the new page cannot take it. The build stops part way and the error is only logged. The user is left with a new, empty document: no chart, no buttons, no handlers and no history. Reopening a label should give a complete page that replaces the old one. If building a page still fails before it is usable, that document should not stay open.

The method builds a fresh DocumentContent, a fresh two-column grid and a fresh left grid on every call. The chart canvas parent is the one thing shared between calls. It lives in gridForCanvansParent keyed by panel.labelForTuXing, and it is created, given its mouse handlers and coloured only when that key is missing. After that test the code unconditionally adds gridForCanvansParent[panel.labelForTuXing] to the new gridForFenShiLeft. On the first call the grid has no parent, so the add succeeds. On any later call for the same chart label it is still a child of the left grid of the earlier page. WPF does not let an element have two parents, so the add throws. The comment on that block and the method summary both describe this as "reuse", but reuse cannot happen as written. Nothing in this method ever takes the grid out of the earlier page. Closing a document in the dock manager probably does not clear its content tree either, so the add most likely fails even after the user has closed the first page, unless some other handler detaches it first.

The failure point matters because of the fixed order the summary describes. By the time the add runs, several things have already happened. The document has been shown in jqbDockManager, activated and focused. Its Content is the new grid. The favourite counters have been raised, CreatePanKouPic has run, and both columns, the splitter and the right grid exist. The catch only calls CJqbErrorLog.SaveErrorLog and returns. Take a label whose page was opened once before. Under the present lines, the second call raises hutongDuoShaoCi from 1 to 2 and shows a new document titled with docOwnerLab. That document has an empty left column and the right column background. There is no quote panel, no sub-charts, no LayoutUpdated or activation handlers, no toggle buttons and no history request. The autocomplete box also keeps documentNameActive pointing at that broken page.

Two things need fixing. The shared canvas parent has to move into the new page. And a page whose build fails before it is usable should not be left open.

For the first, I considered making the second call simply activate the page that already exists. That would skip work the method is clearly meant to repeat on every visit: the favourite message time, CreatePanKouPic, the quote panel, the tick request and the history load all run regardless of whether the label is new. I also considered creating a second canvas parent per page. The dictionary is keyed by chart label, and other code probably draws into gridForCanvansParent[labelForTuXing] by that key, so a second canvas would never be drawn. The smallest change that fits the existing design is to keep one canvas per chart label and move it. The grid is taken out of whatever logical parent holds it and then added to the new left grid.

A page that has lost its canvas shows nothing useful. So the earlier page that held the canvas is closed once the move has succeeded. I find that page by walking up the logical parents of the old parent until a DocumentContent turns up. The document's Content is a logical child of the DocumentContent, so the walk reaches it. Two guards apply before closing it. It must not be the page being built now. And its own Parent must not be null: a document the user already closed has probably been taken out of its pane, and closing it again would only produce noise. The close runs inside its own try and only logs on failure. If it let the exception through, the outer catch would see it and take down the new, otherwise fine page as well. The close also runs after the add, so a failed move never costs the user the old page.

Detaching is written for a Panel parent, which is the real case here since the canvas is always added to a Grid's Children. It also covers a ContentControl or Decorator parent, so that a future layout change does not bring the same failure back. If the parent is of some other kind, the add still throws and the rollback described below takes over.

For the second fix, the catch needs the panel and the left grid, so both move out of the try as variables that start at null. A bool records when the page is complete. It turns true just before SetFenShiTuStatusBarMsg, after the handlers and the restore, ShiDang and ShiQu buttons are all in place. After that point the remaining work is the status message, the retitle and tick request for outer-market labels, LoadDataAsyn1 and the history requests and draws. A failure there leaves a usable page whose data can still arrive through the reply handlers, so it stays open and is only logged, as today. Tearing down a finished page because one history draw threw would be worse than the current behaviour.

The rollback removes the canvas parent from the failed left grid, if it got there, so the next attempt finds it free. It then unhooks the three document-level handlers this method attaches to docContentTmp. Removing a handler that was never attached is harmless, so I do not need to track how far the build got. Next it clears Content and closes the document. Handlers on the splitter and the inner grids go away with the content. Finally it gives documentNameActive back the value it had before the call, which I capture just before the first assignment; the field is probably a plain string. The rollback runs inside its own try so that a failure while cleaning up is logged and never escapes the method. That keeps the current promise that the method returns without rethrowing.

Some things deliberately stay as they are. The favourite record is not rolled back. On a first visit, undoing it would make the next attempt call CreateFenShiPic and CreateHistoryChengJiao a second time, and the label has genuinely been asked for. The status-bar text also stays. A first visit whose build fails therefore still creates the record with a count of 1, and the retry counts as a repeat visit with a count of 2. The newly created canvas parent also stays in gridForCanvansParent, detached and ready, so MakeLabelForFenShiTuAboutMouseEvents is not run twice for the same chart label.

With the new lines, the same second call goes like this. The count rises from 1 to 2, as before. The canvas parent is taken out of the first page's left grid and added to the new one, and the first page is closed if it is still open. The call then goes on to build the quote panel and sub-charts, attach the handlers, add the buttons and request history. The user sees one complete page for that label, not one broken page next to an old one without a chart.

Now take a first visit where, say, the ShiDang flag dictionary has no entry for labelForTuXing, so the indexer throws while the outer-market buttons are being added. Today that leaves a shown page with a chart but half its buttons, and no status message. With the new lines, pageWired is still false at that point. The page is closed, the canvas parent is freed, and the autocomplete box has its earlier name back. A retry after the data is fixed starts clean.

The method summary and the file header both describe the old reuse and the "whatever was built stays in place" rule, so both get rewritten to state the move, the closing of the earlier page and the rollback. The comment on the canvas block changes the same way. The comment about the autocomplete box gains the note that the previous name is kept.

Tests should cover the following. Opening the same label twice gives one open page whose left grid holds the canvas parent, and the earlier page is closed. Reopening after the user closed the first page no longer logs an error. A failure before the page is wired leaves no document open, the canvas parent has no parent, and documentNameActive holds its earlier value. A failure in the history stage leaves the page open. Callers pass only the label and get nothing back, so none of them need to change.

@@ -5,8 +5,11 @@
  * for sizing, splitting, activation and mouse events. For outer-market labels it adds toggle
  * buttons whose state objects hold the same panel and context. It updates the per-label favourite
  * record, then requests minute and day history and draws from what the local caches already hold.
- * Any exception along the way is logged and swallowed, and whatever was built before it stays in
- * place.
+ * There is one chart canvas parent per chart label. Opening a label again moves it out of the page
+ * that held it before and closes that earlier page, so each chart label has one working page. An
+ * exception raised before the page has its content, handlers and buttons is logged, and the
+ * half-built page is closed again. One raised later, while ticks and history are requested, is
+ * logged and the finished page stays open. No exception leaves the method.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +50,12 @@
         /// Opens the intraday page for one label. The steps run in a set order: the document is
         /// shown before its content is assigned and before its handlers are attached, and the
         /// history draw runs last, after the grid and canvas parent exist. Calling it again for the
-        /// same label reuses the canvas parent grid kept in gridForCanvansParent and raises the
-        /// favourite counters instead of creating a new favourite record.
+        /// same label reuses the canvas parent grid kept in gridForCanvansParent: it is taken out
+        /// of the page that showed it before, and that page is closed while it is still open. The
+        /// call also raises the favourite counters instead of creating a new favourite record. If
+        /// building fails before the handlers and buttons are in place, the new page is closed,
+        /// the canvas parent is released and the autocomplete box gets back the document name it
+        /// had before the call. The favourite record keeps its update.
         /// </summary>
         public void JqbCreateFenShiTuAndBuju(int label)
         {
@@ -57,11 +64,18 @@
             ChartContext2 context = new ChartContext2();
             context.label = label;
             context.Owner = this;
+            // The panel and the left grid are declared outside the try so that the catch can take
+            // a half-built page down again. pageWired turns true once the document has its
+            // content, handlers and buttons; after that a failure leaves the page open.
+            ChartPanel panel = null;
+            Grid gridForFenShiLeft = null;
+            bool pageWired = false;
+            string documentNameActiveBefore = null;
             try
             {
                 #region 创建相关的分时图对象
                 #region 相关定义
-                ChartPanel panel = new ChartPanel();
+                panel = new ChartPanel();
                 panel.PinZhongSource = context;
                 // labelForTuXing is the key for the per-chart dictionaries used below
                 // (gridForCanvansParent, jqbPanKouShiDangBoolDictForWaiPan,
@@ -74,6 +88,8 @@
                 string docOwnerLab = YangYinCaiYongBanHuanHao + Convert.ToString(panel.labelForTuXing);
                 // The autocomplete box records the active document name here and again after the
                 // handlers are attached, both times from this same title.
+                // The name it held before is kept so that a failed build can give it back.
+                documentNameActiveBefore = this.autoCompleteBox1.documentNameActive;
                 this.autoCompleteBox1.documentNameActive = docOwnerLab;
                 string sssssssss = JqbGetCodeFromLabel(label);
 
@@ -128,7 +144,7 @@
                 panel.columnDefinition2.Width = gridLength;
                 panel.gridForFenShiCode.ColumnDefinitions.Add(panel.columnDefinition2);
 
-                Grid gridForFenShiLeft = new Grid();
+                gridForFenShiLeft = new Grid();
                 // The left grid holds the chart canvas parent and the overlay buttons.
                 gridForFenShiLeft.Background = obrivexBrushForTuXinWaiKuang;
                 Grid.SetColumn(gridForFenShiLeft, 0);
@@ -159,15 +175,10 @@
                 panel.gridForFenShiRight.SizeChanged += new SizeChangedEventHandler(panel.OnColumnSizeChanged);
 
                 //分时图区域
-                if (!gridForCanvansParent.ContainsKey(panel.labelForTuXing))
-                {
-                    // The canvas parent grid and its mouse handlers are created only once per
-                    // chart label. Later calls place the existing grid into the new left grid.
-                    gridForCanvansParent.Add(panel.labelForTuXing, new Grid());
-                    MakeLabelForFenShiTuAboutMouseEvents(panel.labelForTuXing);
-                    gridForCanvansParent[panel.labelForTuXing].Background = obrivexBrushForMingXiBackground;
-                }
-                gridForFenShiLeft.Children.Add(gridForCanvansParent[panel.labelForTuXing]);
+                // The canvas parent grid and its mouse handlers are created only once per chart
+                // label. Later calls move the existing grid out of the page that held it before,
+                // into the new left grid, and close that earlier page.
+                JqbAttachCanvasParentToFenShi(panel, gridForFenShiLeft);
 
                 //小圆圈
                 CreateXiaoYuanQuan();
@@ -278,6 +289,9 @@
                     }
                 }
 
+                // From here on the page is complete. Failures in the tick and history requests
+                // below are logged but no longer close it.
+                pageWired = true;
                 SetFenShiTuStatusBarMsg(panel.labelForTuXing);
                 // This branch runs for outer-market labels when subIbBool is false. It retitles
                 // the document, requests ticks, sets the refresh interval, resizes the sub-charts
@@ -345,7 +359,122 @@
             catch (Exception ex0)
             {
                 // The full exception text is logged, and the method returns without rethrowing.
+                // A page that was not yet fully wired is taken down, so that no empty document
+                // stays open and the canvas parent can be placed again on the next call.
                 CJqbErrorLog.SaveErrorLog(ex0.ToString());
+                if (!pageWired)
+                    JqbRollbackFenShiPage(panel, context, gridForFenShiLeft, documentNameActiveBefore);
+            }
+        }
+
+        /// <summary>
+        /// Places the canvas parent grid of the panel's chart label into the left grid of a new
+        /// intraday page. The grid is created, with its mouse handlers, on the first call for the
+        /// chart label. On later calls it is still the child of the page that showed it before,
+        /// and WPF does not let an element have two parents, so it is taken out of that parent
+        /// first. The earlier page would then show no chart, so it is closed if it is still open.
+        /// </summary>
+        void JqbAttachCanvasParentToFenShi(ChartPanel panel, Grid gridForFenShiLeft)
+        {
+            if (!gridForCanvansParent.ContainsKey(panel.labelForTuXing))
+            {
+                gridForCanvansParent.Add(panel.labelForTuXing, new Grid());
+                MakeLabelForFenShiTuAboutMouseEvents(panel.labelForTuXing);
+                gridForCanvansParent[panel.labelForTuXing].Background = obrivexBrushForMingXiBackground;
+            }
+            FrameworkElement canvasParent = gridForCanvansParent[panel.labelForTuXing];
+            DocumentContent stalePage = JqbFindOwningDocument(canvasParent.Parent);
+            JqbDetachCanvasParent(canvasParent);
+            gridForFenShiLeft.Children.Add(canvasParent);
+
+            // The earlier page is closed only after the move has worked. A failure while closing
+            // it is logged here, so that it cannot take the new page down with it.
+            if (stalePage != null && stalePage != panel.docContentTmp && stalePage.Parent != null)
+            {
+                try
+                {
+                    stalePage.Close();
+                }
+                catch (Exception ex1)
+                {
+                    CJqbErrorLog.SaveErrorLog(ex1.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the canvas parent grid out of the element that holds it, if any.
+        /// </summary>
+        static void JqbDetachCanvasParent(FrameworkElement canvasParent)
+        {
+            DependencyObject oldParent = canvasParent.Parent;
+            if (oldParent == null)
+                return;
+            System.Windows.Controls.Panel oldPanel = oldParent as System.Windows.Controls.Panel;
+            if (oldPanel != null)
+            {
+                oldPanel.Children.Remove(canvasParent);
+                return;
+            }
+            ContentControl oldContentControl = oldParent as ContentControl;
+            if (oldContentControl != null && oldContentControl.Content == canvasParent)
+            {
+                oldContentControl.Content = null;
+                return;
+            }
+            Decorator oldDecorator = oldParent as Decorator;
+            if (oldDecorator != null && oldDecorator.Child == canvasParent)
+                oldDecorator.Child = null;
+        }
+
+        /// <summary>
+        /// Finds the document that holds an element by walking up its logical parents. Returns
+        /// null when the element is in no document.
+        /// </summary>
+        static DocumentContent JqbFindOwningDocument(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null)
+            {
+                DocumentContent doc = current as DocumentContent;
+                if (doc != null)
+                    return doc;
+                current = LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes down an intraday page whose build failed before it was fully wired. It frees the
+        /// canvas parent for the next attempt, removes the document handlers, closes the document
+        /// and gives the autocomplete box its earlier document name back. A failure while doing
+        /// so is logged and does not leave this method.
+        /// </summary>
+        void JqbRollbackFenShiPage(ChartPanel panel, ChartContext2 context, Grid gridForFenShiLeft, string documentNameActiveBefore)
+        {
+            if (panel == null)
+                return;
+            try
+            {
+                if (gridForFenShiLeft != null && gridForCanvansParent.ContainsKey(panel.labelForTuXing))
+                {
+                    FrameworkElement canvasParent = gridForCanvansParent[panel.labelForTuXing];
+                    if (canvasParent.Parent == gridForFenShiLeft)
+                        gridForFenShiLeft.Children.Remove(canvasParent);
+                }
+                if (panel.docContentTmp != null)
+                {
+                    panel.docContentTmp.LayoutUpdated -= new EventHandler(panel.OnTuXingLoaded);
+                    panel.docContentTmp.IsActiveContentChanged -= new EventHandler(panel.OnTuXingActivated);
+                    panel.docContentTmp.MouseLeave -= new MouseEventHandler(context.OnDocContentMouseLeave);
+                    panel.docContentTmp.Content = null;
+                    panel.docContentTmp.Close();
+                }
+                this.autoCompleteBox1.documentNameActive = documentNameActiveBefore;
+            }
+            catch (Exception ex1)
+            {
+                CJqbErrorLog.SaveErrorLog(ex1.ToString());
             }
         }
     }
